The program tests wait on log lines with a plain "contains" check. Once a line such as "client connected" has been logged, every later wait for it succeeds at once. So the second client in the cursor test never actually waits to be accepted before the frame is sent. Its final disconnect is never awaited either, and a repeated malformed-packet line would not be noticed. The tests need a way to wait for a new occurrence of a log line, not just any earlier one. That would make these checks order-sensitive and less prone to race.

The fixture reads the whole log through `ProgramFixture.Log()`, which invokes onto the UI thread and returns `Form1.theInstance.log.Text`. Every wait in the tests is written as `Tuio.WaitFor(() => ProgramFixture.Log().Contains(...))`. The log only grows for the lifetime of the fixture, and the fixture is shared by the whole "program" collection. So a Contains check answers "has this ever been logged?", not "has this been logged since I did something?".

In `ServesCursorEventsToOneClientAfterAnother` this matters twice. After the first client connects, waiting for "client connected" is meaningful. Before that point the text has probably never appeared, so the wait really does wait for the accept. The test then waits for "client disconnected" and connects a second client. But it sends frame 104 straight after `Connect(second)`, without waiting for the program to accept that client. The TCP connect can complete in the kernel backlog before the program's accept loop hands the socket over. If the program only forwards events to a client it has accepted, which is probably the case, the "add 13" line can be lost and the read times out after 5000 ms. Adding a `Contains("client connected")` wait there would not help, because the first client's line already satisfies it.

A concrete trace shows it. Before the test, a count of "client connected" in the log is probably 0. After the first accept it is 1, and after the second accept it is 2. Under the present lines the only checkpoint is "contains", which is true from the first accept onward. Waiting for the second accept is therefore impossible to express. With a count, the test records the number before it starts and waits for `before + 1`, and then for `before + 2` on the second client. That is exactly the point where the program has taken the second socket.

The same weakness shows up at the end of the test. The second `using` block closes the client, but nothing waits for the program to notice. The next test in the collection, or the fixture's `Dispose`, can then run while the server is still handling the old connection. Counting "client disconnected" lets me wait for the second disconnect as well, so the test leaves the program idle.

I want one helper on `ProgramFixture`, next to `Log()`, that returns how many times a given text occurs in the log. A test snapshots the count, acts, and waits until the count rises. I prefer this to clearing the log between tests. Clearing would mean writing to the program's control from the test side, and it would lose the history that later assertions might want. I also prefer it to remembering the log length and searching only the tail, because a count reads more directly in each test. The helper searches with `IndexOf` and `StringComparison.Ordinal`, stepping past each hit by the text's length, so matches do not overlap. It calls `Log()` once per call, so each poll is a single invoke onto the UI thread.

One edge case needs care: "client connected" must not be counted inside "client disconnected". The phrase "client disconnected" does not contain the substring "client connected", because "dis" sits between "client " and "connected". An ordinal substring count therefore keeps the two apart. Empty search text would loop forever, but no test passes one, and I will not add a guard for it.

The other two tests get the same treatment for consistency and sharpness. In `StartOpensTheWindowAndLogsFromAnyThread`, the line from the worker thread is unique today. Counting it still states the intent precisely: this call produced one more occurrence. After the wait I can also assert that the count is exactly one higher. That catches a log that writes a cross-thread line twice, for example once by direct write and once by marshalling. In `MalformedPacketIsDroppedWithALogLine`, waiting for the count of "malformed OSC bundle" to rise ties the log line to this packet and not to any earlier one.

Nothing else in the fixture changes. `Log()` keeps its signature, startup still waits on `Contains("serving touch events")`, and disposal still closes the window and rebinds both ports. The existing assertions on the three cursor lines and on "add 13 0.125 1" stay as they are. They now run after a wait that actually guarantees the second client has been accepted.

Here are the values under the new lines for the cursor test. Suppose no earlier test connected, so `connected` and `disconnected` both start at 0. The test waits for 1 connected, reads add, update and remove, then waits for 1 disconnected. It connects the second client and waits for 2 connected, reads "add 13 0.125 1", and finally waits for 2 disconnected. If another test later connects, the snapshot taken at the start keeps the arithmetic right, because each wait is relative to that snapshot.

What the tests now pin down is ordering. Each client is accepted before frames meant for it are sent, and each disconnect is observed before the test moves on. A cross-thread log call produces exactly one line, and a malformed bundle adds a fresh log line.

@@ -35,6 +35,23 @@
         return (string)Form1.theInstance.Invoke((Func<string>)(() => Form1.theInstance.log.Text));
     }
 
+    /// <summary>
+    /// Counts how often text occurs in the log. The log keeps everything the shared program wrote,
+    /// so a test takes the count before it acts and waits for it to rise, rather than accepting an
+    /// occurrence left by an earlier step or test.
+    /// </summary>
+    public static int Count(string text)
+    {
+        string log = Log();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     public void Dispose()
     {
         Form1.theInstance.Invoke((Action)Form1.theInstance.Close);
@@ -61,10 +78,13 @@
         Assert.Contains("listening to TUIO messages on UDP port 3333", ProgramFixture.Log());
         // The log is written from a non-UI thread, so the line may appear only later. WaitFor
         // polls until it does.
+        int before = ProgramFixture.Count("a line from another thread");
         var worker = new Thread(() => Module1.Log("a line from another thread"));
         worker.Start();
         worker.Join();
-        Tuio.WaitFor(() => ProgramFixture.Log().Contains("a line from another thread"));
+        Tuio.WaitFor(() => ProgramFixture.Count("a line from another thread") > before);
+        // One call writes the line once, not once per thread it passes through.
+        Assert.Equal(before + 1, ProgramFixture.Count("a line from another thread"));
     }
 
     private static StreamReader Connect(TcpClient client)
@@ -77,10 +97,14 @@
     [Fact]
     public void ServesCursorEventsToOneClientAfterAnother()
     {
+        // The log keeps the lines of earlier tests, so each wait is for one more occurrence than
+        // was there when this test started.
+        int connected = ProgramFixture.Count("client connected");
+        int disconnected = ProgramFixture.Count("client disconnected");
         using (var first = new TcpClient())
         {
             StreamReader reader = Connect(first);
-            Tuio.WaitFor(() => ProgramFixture.Log().Contains("client connected"));
+            Tuio.WaitFor(() => ProgramFixture.Count("client connected") > connected);
             // Three frames in increasing frame order: cursor 12 appears, then moves, and the empty
             // frame removes it. That yields add, update and remove, the last carrying the final
             // position.
@@ -93,21 +117,28 @@
         }
         // The test waits for the disconnect before connecting a second client, checking that the
         // server accepts clients one after another.
-        Tuio.WaitFor(() => ProgramFixture.Log().Contains("client disconnected"));
+        Tuio.WaitFor(() => ProgramFixture.Count("client disconnected") > disconnected);
         using (var second = new TcpClient())
         {
             StreamReader reader = Connect(second);
+            // A completed connect does not mean the program has accepted the client yet, so the
+            // frame is sent only once the second "client connected" line is logged.
+            Tuio.WaitFor(() => ProgramFixture.Count("client connected") > connected + 1);
             Tuio.Send(Module1.TuioPort, Tuio.CursorFrame(104, new[] { 13 }, new[] { 13f, 0.125f, 1f }));
             // 1f is written as "1", with no decimal part.
             Assert.Equal("add 13 0.125 1", reader.ReadLine());
         }
+        // The program has to notice the second disconnect too before the next test runs.
+        Tuio.WaitFor(() => ProgramFixture.Count("client disconnected") > disconnected + 1);
     }
 
     [Fact]
     public void MalformedPacketIsDroppedWithALogLine()
     {
-        // A bundle with a three-byte body is dropped, and the only visible effect is the log line.
+        // A bundle with a three-byte body is dropped, and the only visible effect is the log line,
+        // which must be a new one for this packet.
+        int before = ProgramFixture.Count("malformed OSC bundle");
         Tuio.Send(Module1.TuioPort, Tuio.Bundle(new byte[] { 1, 2, 3 }));
-        Tuio.WaitFor(() => ProgramFixture.Log().Contains("malformed OSC bundle"));
+        Tuio.WaitFor(() => ProgramFixture.Count("malformed OSC bundle") > before);
     }
 }
